In SignalétiqueBaseModel, the category and the linked records drift apart while a record is being edited. A category change, including the automatic one when links are added or removed, reaches the wrapped record immediately, while link edits wait for GetData. An abandoned edit therefore leaves the record with a category that contradicts its links. Also, a link change that leaves the category value unchanged sends no notice for CategorieBlob, so a bound screen can keep showing an outdated category error. Both should reach the record together through GetData, and every link change should prompt a fresh category check.

The model keeps two pieces of state that only make sense together: the category and the list of linked records. The list is handled as a working copy, since the constructor builds a new ObservableCollection from the record's list and GetData assigns that copy back. The category has no such copy. Its getter reads m_Data.CategorieBlob and its setter writes straight into m_Data, so the two halves of one edit reach the record at different moments.

The collection handler makes this happen without anybody touching the category. Any change to the list sets CategorieBlob to SimpleSignalétique when the list is empty and to TableDesMatièresSignalétique otherwise, and that goes through the same setter. Adding a single link is therefore enough to modify the wrapped record, although the link itself is still only in the copy.

Take a record stored with SimpleSignalétique and no links. The user adds one link and then gives up, so GetData is never called. With the present lines, the record ends with TableDesMatièresSignalétique and an empty list, which is exactly the kind of disagreement the constructor comment says shows up in validation. With the new lines, the model reports TableDesMatièresSignalétique while the edit is in progress, but the record still holds SimpleSignalétique and an empty list. If GetData is called instead, the record receives the link and the new category in the same call.

The second weakness is in the notices. The category check compares the category with the list, so its result can change when only the list changes. The setter raises a notice for CategorieBlob only when the value differs, and the handler itself raises one only for EnregistrementLiéList. Take a record stored with TableDesMatièresSignalétique and an empty list. Adding a link assigns the value that is already there, the setter does nothing, and a binding on CategorieBlob is never told to ask again. The category is now right, yet the old error can stay on screen. With the new lines the same addition raises CategorieBlob and then EnregistrementLiéList.

For the first part I hold the chosen category in a private nullable field and let the getter fall back to the record when the field is null. I prefer this to copying the category once in the constructor. m_Data is protected, so a derived model could set the record's category itself, and a plain copy would hide that and then overwrite it in GetData. With the nullable field, a model whose category and links nobody has edited keeps reading the record live and writes no category back.

The opposite approach, pushing the links into the record on each change, would also keep the two in step. But it would defeat the reason for having a copy and make abandoning an edit harmful in one more way. GetData already stands as the point where edits become part of the record, so the category belongs there too.

In the setter, the comparison has to be against the current value of the property, not the record's. Otherwise, after a link has moved the model to TableDesMatièresSignalétique, choosing SimpleSignalétique again on a record that still stores SimpleSignalétique would look like no change and be ignored. Comparing with this.CategorieBlob accepts that choice and raises the notice as expected.

In the handler I set the field directly and raise the CategorieBlob notice unconditionally, rather than going through the setter and adding another call after it. That way each list change gives exactly one notice for the category and one for the list, in the order they have today when the category does change. The visible difference is that going from one link to two now also announces CategorieBlob. This costs one more validation pass, which I consider harmless, though a listener doing heavy work on that notice would run more often.

GetData assigns the links as before, then writes the held category if there is one and clears the field. Clearing it means the model reads the record again afterwards, and the value it reports does not move because the record has just received it. That is also why no notice is needed there. A second call without further edits writes no category.

Callers will notice one thing: Data no longer shows a category change before GetData. Five concrete models derive from this class, and two edit view models are constrained to it. Any of them that reads the category through Data or m_Data in the middle of an edit would now get the stored value, which still has to be checked. An override of GetData must call the base method, but it probably does already, since the links depend on it just as much. The header comment and a short comment on Data should state the new rule.

Tests should pin down both sides. Starting from SimpleSignalétique without links, adding a link must leave Data.CategorieBlob alone while the model's own property changes, and GetData must then deliver both. Starting from TableDesMatièresSignalétique without links, adding one must raise a CategorieBlob notice even though the value stays. A third case should add a link, set the category back to SimpleSignalétique by hand and confirm that the choice is kept and written by GetData.

@@ -2,8 +2,9 @@
  * Wraps a SignalétiqueBase record for data binding. Linked records are edited in an observable
  * copy, and each change to that copy resets CategorieBlob (SimpleSignalétique when empty,
  * otherwise TableDesMatièresSignalétique) and raises change notices. The IDataErrorInfo indexer
- * checks the category against the list and checks EAN uniqueness. Data does not show list edits
- * until GetData writes the copy back.
+ * checks the category against the list and checks EAN uniqueness. Data shows neither list edits
+ * nor category edits until GetData writes both back, so an abandoned edit leaves the record with
+ * the category and the links it had.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         protected TData m_Data;
 
+        // Category set since the last GetData, by the user or by a list change. Null means that
+        // there is none and that the record's own category applies.
+        private CategorieBlob? m_CategorieBlob;
+
         public SignalétiqueBaseModel(TData data)
         {
             this.m_Data = data;
@@ -31,10 +36,13 @@
                 (e, m) =>
                 {
                     if (EnregistrementLiéList.Count == 0)
-                        CategorieBlob = CategorieBlob.SimpleSignalétique;
+                        m_CategorieBlob = CategorieBlob.SimpleSignalétique;
                     else
-                        this.CategorieBlob = CategorieBlob.TableDesMatièresSignalétique;
+                        m_CategorieBlob = CategorieBlob.TableDesMatièresSignalétique;
 
+                    // The category check also depends on the list, so bindings have to ask for it
+                    // again even when the category keeps its value.
+                    OnPropertyChanged("CategorieBlob");
                     OnPropertyChanged("EnregistrementLiéList");
                 };
         }
@@ -43,12 +51,14 @@
 
         public CategorieBlob CategorieBlob
         {
-            get { return m_Data.CategorieBlob; }
+            get { return m_CategorieBlob ?? m_Data.CategorieBlob; }
             set
             {
-                if (value != m_Data.CategorieBlob)
+                // Compared with the current value, not the record's: going back to the stored
+                // category during an edit is a change too.
+                if (value != this.CategorieBlob)
                 {
-                    m_Data.CategorieBlob = value;
+                    m_CategorieBlob = value;
                     OnPropertyChanged("CategorieBlob");
                 }
             }
@@ -56,6 +66,8 @@
 
         public ObservableCollection<SignalétiqueBase.EnregistrementLié> EnregistrementLiéList { get; private set; }
 
+        // Edits to the category and to the links are not visible here before GetData. Read the
+        // properties of the model to get the values being edited.
         public TData Data
         {
             get { return this.m_Data; }
@@ -94,6 +106,15 @@
         public virtual TData GetData()
         {
             this.EnregistrementLiéList.AssignTo(this.m_Data.EnregistrementLiéList);
+
+            // The category goes back together with the links it was set for. Once written, the
+            // record holds the same value, so no change notice is needed.
+            if (m_CategorieBlob.HasValue)
+            {
+                this.m_Data.CategorieBlob = m_CategorieBlob.Value;
+                m_CategorieBlob = null;
+            }
+
             return this.m_Data;
         }
     }
